When the program fails or hangs while starting, its log is of little help. Start itself writes only one line, at the very end, so a start that stops early leaves no record of which part it had reached, which start-up command was running, or what was thrown. Nor does it say which settings, log folder and properties file were in use.

Please make the log show each main part of start-up as it begins and ends, how long it took, and the full exception when one fails. The start-up order, the exceptions callers receive and the existing final message must stay as they are.

Start does its work in a fixed order and reports on itself once, after the View menu is built, with the message that the program has started. That line proves success and nothing else. If opening the databases, building the workbench, running a start-up command, loading the engine or starting communications throws, the line is never reached, and Start itself leaves nothing that tells one of these cases from another. A call that never returns looks the same.

The command loop is the weakest spot. Every entry of the table is built through the container, cast to AbstractCommand and run in one expression, so there are three ways for an entry to fail: construction, the cast, and Run. The comment above the loop already warns that the cast throws for a wrong type. Yet nothing notes which entry is being handled, and a command that blocks instead of throwing gives no hint at all.

The log can be used early enough to fix this. The provider is created and assigned to LoggingService.Instance before the databases are opened, so everything from that point on can be recorded. The settings, the folders and the properties come earlier, because the provider needs the log folder. I cannot log those steps as they happen, but I can write down the values they used as the first lines once the log exists. If one of them throws, there is still no log entry, and I accept that limit.

For the steps themselves I want one small private helper that takes the provider, a short description and the action. It writes a line before the action, runs it, and writes a line with the elapsed milliseconds afterwards. The line before matters most: when a step hangs, the last line in the log names it. Writing only after each step would be shorter, but it would leave a reader to work out the next step from the source.

On failure the helper logs the description, the time and the exception, then uses a bare throw. The same exception object therefore reaches whoever called Start, with its stack trace kept, and nothing is swallowed or wrapped. I append the whole exception and not just its message, since a container often wraps the real cause in an outer exception and the text of the inner ones is what a maintainer needs.

A single try around the whole body of Start would be the obvious alternative. It would record the exception, but not how far a hanging start had got, nor the timings, and it would mean re-indenting most of the method. Handlers for unhandled exceptions in Main have a similar gap, and they would not cover callers that use Start directly, as the test helper does when it returns Program.Start(settings).

I keep the failure line at Info level. Info is the one call on the provider that this code already makes, and it is certain to take a string. A higher level would suit a failure better, but whether the provider offers one with this shape still has to be checked. The words "failed after" make the line easy to search for in the meantime.

Take a table whose second entry is a type Demo.Second that does not derive from AbstractCommand. Today the container builds it, the cast throws InvalidCastException, and Start writes no line about it. With the helper, the log holds "Start-up: command Demo.Second", then a line beginning "Start-up: command Demo.Second failed after", followed by the milliseconds and the full exception text. The caller still gets the InvalidCastException. For a first entry Demo.First that runs normally, the log holds its opening line and then "Start-up: command Demo.First done in" with its time.

The opening lines cover two cases. When Start is called with a file such as test.config, the log says "Start-up: settings from test.config". When it is called with no file, as Main does, the argument is null and the line says that the settings already in place were used. I also write the current folder, because the log folder and the properties file are logged exactly as configured, and a relative path means little without it.

The workbench needs a little care. It is created inside the helper's action, so the variable has to be declared first and assigned from within. The action runs at once and on the same thread, so the variable is set before it is registered under IWorkbench; if the constructor throws, the exception leaves Start before the registration is reached. The loop variable is safe for the same reason, since each action finishes before the next entry is taken. The order of all calls is unchanged.

A test should start the program against a temporary settings file and check that the log has an opening and a closing line for the databases, each command and the View menu, in that order, with the existing final message still last from Start. A failing step is harder to arrange, since the command table is probably fixed, but settings that make opening the databases throw would do: the test should see the failure line and the original exception type. Any check that counts log lines exactly would need to allow for the new ones. The header comment also deserves a sentence on this, as it describes the start-up sequence.

@@ -3,11 +3,14 @@
  * returns. Start picks the settings, makes the log and properties folders and loads the
  * properties. It then fills one ServiceContainer, which CommonServiceLocator and ServiceManager
  * both resolve through. The workbench is registered before the add-in start-up commands run, and
- * the View menu is built last, once the engine and communications have started.
+ * the View menu is built last, once the engine and communications have started. Once the log is
+ * open, each main step is logged as it begins and ends, so the log of a start that fails or hangs
+ * shows the step it had reached.
  */
 namespace Selronex.Toolkit
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
     using CommonServiceLocator;
@@ -58,8 +61,15 @@
 
             var logging = new NlogProvider(logFolder);
             LoggingService.Instance = logging;
+            // The settings, folders and properties are dealt with before the log exists, so what they
+            // used is written down here. The paths are as configured; a relative one needs the
+            // current folder to make sense.
+            logging.Info("Start-up: settings from " + (settingsFile ?? "the configuration already in place"));
+            logging.Info("Start-up: current folder " + Environment.CurrentDirectory);
+            logging.Info("Start-up: log folder " + logFolder);
+            logging.Info("Start-up: properties file " + propertiesFile);
             container.RegisterInstance<ILoggingService>(logging);
-            Databases.Open(settings, logging);
+            RunStep(logging, "opening the databases", () => Databases.Open(settings, logging));
             container.RegisterInstance<IDatabaseManagementProvider>(new DatabaseManagement(settings.Get("DatabaseFolder")));
             container.RegisterInstance<ISystemConfigProvider>(settings);
             // The type argument is inferred from the property, so this lands under
@@ -70,26 +80,59 @@
             // granted.
             container.RegisterInstance<ILicenceService>(new RefusingLicenceService());
             container.RegisterInstance<IBuildInfoService>(new BuildInfoService());
-            DataLoggerJoin.RegisterServices(container, settings);
+            RunStep(
+                logging,
+                "registering the data logger services",
+                () => DataLoggerJoin.RegisterServices(container, settings));
 
-            var workbench = new Workbench(container);
+            Workbench workbench = null;
+            RunStep(logging, "creating the workbench", () => workbench = new Workbench(container));
             container.RegisterInstance<IWorkbench>(workbench);
             // One object serves as both the window and the status bar service. It must be
             // registered before the start-up commands below, which may ask for either.
             container.RegisterInstance<IStatusBarService>(workbench);
 
             // Each start-up command is built through the container in table order, and must derive
-            // from AbstractCommand or the cast throws.
+            // from AbstractCommand or the cast throws. Building, cast and run are one logged step, so
+            // the log names the command whichever of them fails.
             foreach (Type command in AddinTable.StartUpCommands)
             {
-                ((AbstractCommand)container.GetInstance(command)).Run();
+                RunStep(
+                    logging,
+                    "command " + command.FullName,
+                    () => ((AbstractCommand)container.GetInstance(command)).Run());
             }
 
-            DataLoggerJoin.LoadEngine();
-            CommsStart.Start(settings, container, logging, workbench);
-            workbench.BuildViewMenu(AddinTable.ViewMenu);
+            RunStep(logging, "loading the engine", () => DataLoggerJoin.LoadEngine());
+            RunStep(
+                logging,
+                "starting communications",
+                () => CommsStart.Start(settings, container, logging, workbench));
+            RunStep(logging, "building the View menu", () => workbench.BuildViewMenu(AddinTable.ViewMenu));
             logging.Info("Selronex Toolkit started");
             return workbench;
+        }
+
+        /// <summary>
+        /// Runs one start-up step and logs its beginning, its end and the time it took. An exception
+        /// is logged in full and then goes on to the caller unchanged.
+        /// </summary>
+        private static void RunStep(NlogProvider logging, string step, Action action)
+        {
+            // Written before the step runs, so that a step that hangs is the last one in the log.
+            logging.Info("Start-up: " + step);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                logging.Info("Start-up: " + step + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+
+            logging.Info("Start-up: " + step + " done in " + watch.ElapsedMilliseconds + " ms");
         }
 
         private sealed class BuildInfoService : IBuildInfoService
